LoadSprings and LoadAfferenceMatrix always return the rows of every element kind mixed together, because trusses and the other elements share the same tables. Code that only cares about one kind, say the springs that belong to trusses, has to know this and sort the rows out by itself after each read. Let callers optionally ask either load for the rows of a single parent element type. Rows should keep the relative order they have in the full read, and calls that do not ask for a type must go on getting everything they get today.

Both loads hand back whole tables. LoadAfferenceMatrix returns whatever the manager's GetList gives for the table name, and its own comment says the rows are of every parent type and that callers have to filter them. LoadSprings builds one list from the spring tables and returns it as it is. Each row already records who owns it, through parentType on an AfferenceMatrixItem and ParentType on a Spring, but neither method offers a way to use that information at the point of reading.

The consequence already shows in SetSpringsToTruss, which has to restrict its input to ElementTypeEnum.Truss before using ParentKey. That restriction is essential, since a key says nothing about the kind of element it refers to. Any new consumer of either list must remember the same rule, and forgetting it is quiet: a spring of some other element with key 5 looks just like the spring of truss 5. I want the reads themselves to be able to answer the narrower question.

I give both methods an optional nullable ElementTypeEnum argument, placed last and defaulting to null. Null means no restriction, so the broad read stays the default. A separate method per element kind would multiply names for the same read, and a required argument would break the model manager, which calls LoadSprings with only the session directory and LoadAfferenceMatrix with the directory and table name. That manager also passes one afference list to both LoadTruss and LoadRestraints, so the mixed result is still the right one for a full model load.

In LoadSprings I apply the restriction once, to the joined list, rather than at each table. Filtering per table would repeat the same condition nine times, and a table added later could easily miss it. The cost is that all the tables are still read even when one kind is wanted, so this is a convenience and a safeguard, not a way to save reading time. LoadAfferenceMatrix works likewise: it reads the table, then keeps the matching rows.

Take a session whose spring tables hold, in reading order, a truss spring with ParentKey 5, a spring of another kind with ParentKey 5, and a truss spring with ParentKey 8. Today LoadSprings returns all three, and so it does afterwards when called with just the directory. Called with ElementTypeEnum.Truss as well, it returns two springs, with keys 5 and 8 in that order. For afference rows, two truss rows for dof 0 with one foreign row between them come back as three rows today; asking for trusses gives the two, first one still first. Order matters there because a matrix term is stored as a row of its own, and Where preserves the sequence.

The meaning of an empty result needs some care. At present an empty list from LoadSprings says that no spring table had rows. With a type requested it says only that no stored spring has that parent type, while other springs may well exist. The comment beside the return has to make that distinction. In both methods the unrestricted path returns the very list it returns now, without copying it, and the restricted path returns a new list.

I leave the check in SetSpringsToTruss where it is. The list it receives may still be the mixed one, so dropping the check would bring back the confusion between keys. Only its comment changes, because it says the list from LoadSprings mixes all parent kinds, which is no longer true of every call. The description at the top of the file also gains a sentence on the narrower reads. Nothing about the stored tables or their names changes.

A test should save springs for two parent kinds that share a key, then check that the plain call returns all of them and the typed call returns only the requested kind, in the same relative order. It should include a typed call for a kind with no springs, expecting an empty list and not null. The same pair of checks belongs on the afference rows. I am assuming that parentType on AfferenceMatrixItem is declared as ElementTypeEnum, as ParentType on Spring probably is too; that still has to be checked when building.

@@ -5,7 +5,9 @@
  * their springs to SaveSprings, which splits them by concrete type into one table each, and their
  * afference matrices are flattened into rows tagged with the parent key and type. Loading has a
  * fixed order: springs and afference rows must be read first, because LoadTruss and LoadRestraints
- * take those lists and attach them to elements by parent key and type.
+ * take those lists and attach them to elements by parent key and type. Both reads return the rows
+ * of every parent type by default, and can be narrowed to a single parent type when only one kind
+ * of element is of interest.
  */
 using System;
 using System.Collections.Generic;
@@ -97,7 +99,7 @@
                 return;
 
             // The ParentType filter matters because the list from LoadSprings mixes springs of all
-            // parent kinds.
+            // parent kinds, unless it was read for trusses only.
             foreach (Spring spr in springs.Where(x => x.ParentType == ElementTypeEnum.Truss))
             {
                 int k = spr.ParentKey;
@@ -344,11 +346,24 @@
             _manager.SaveListOnCSV(helper, TableName, SessionDir);
         }
 
-        public List<AfferenceMatrixItem> LoadAfferenceMatrix(string SessionDir, string TableName)
-        {
-            // Returns rows of every parent type stored under TableName. Callers filter them
+        /// <summary>
+        /// Reads the afference rows stored under TableName. With a parentType, only the rows of
+        /// that element kind are returned, in the same relative order as in the full read.
+        /// </summary>
+        /// <param name="SessionDir"></param>
+        /// <param name="TableName"></param>
+        /// <param name="parentType">Element kind to keep; null keeps the rows of every kind</param>
+        /// <returns></returns>
+        public List<AfferenceMatrixItem> LoadAfferenceMatrix(string SessionDir, string TableName, ElementTypeEnum? parentType = null)
+        {
+            List<AfferenceMatrixItem> items = _manager.GetList<AfferenceMatrixItem>(SessionDir, TableName);
+
+            // Without a parentType the rows of every kind are returned. Callers filter them
             // through InitializeAffMatrix.
-            return _manager.GetList<AfferenceMatrixItem>(SessionDir, TableName);
+            if (parentType == null)
+                return items;
+
+            return items.Where(x => x.parentType == parentType.Value).ToList();
         }
 
         /// <summary>
@@ -510,9 +525,13 @@
 
         /// <summary>
         /// Reads the linear elastic, hysteretic, Coulomb02, Coulomb03, elastoplastic, Steel02
-        /// and concrete tables written by SaveSprings.
-        /// </summary>
-        public List<Spring> LoadSprings(string SessionDir)
+        /// and concrete tables written by SaveSprings. With a parentType, only the springs that
+        /// belong to that element kind are returned.
+        /// </summary>
+        /// <param name="SessionDir"></param>
+        /// <param name="parentType">Element kind to keep; null keeps the springs of every kind</param>
+        /// <returns></returns>
+        public List<Spring> LoadSprings(string SessionDir, ElementTypeEnum? parentType = null)
         {
             // The nine tables are read in a fixed order and concatenated. The result is grouped by
             // spring type, not in the order the springs were saved, and parents are linked later
@@ -568,9 +587,15 @@
                 res.AddRange(concrete04);
 
 
-            // An empty list means no spring table had rows. LoadTruss then assigns no springs
-            // through its list path.
-            return res;
+            // Without a parentType every spring is returned. An empty list then means no spring
+            // table had rows, and LoadTruss assigns no springs through its list path.
+            if (parentType == null)
+                return res;
+
+            // The filter runs on the joined list, so it covers all the tables at once and keeps
+            // their order. An empty list here means only that no stored spring has this parent
+            // type.
+            return res.Where(x => x.ParentType == parentType.Value).ToList();
         }
         #endregion Springs
 
